When a level's collR is written as a list and the same key turns up in more than one entry, loading the level fails with a duplicate key exception. That makes it impossible to top up a collectible by adding another entry. Repeated entries should add up: the key gets one total, level code sees one unit carrying that total, and saving writes a single entry for it. Bears must still be counted but left out of the units in list form. Levels that load today, in list or dict form, must give the same results as before.

The list form of collR is a sequence of small dicts, and ParseJson takes the first pair of each one. For every pair it calls collNumConf.Add with the key and the count, then builds a CollectRandomConfigUnit from the same two values. Dictionary.Add refuses a key that is already there, so a second entry for the same key ends the whole parse with an ArgumentException. The comment above the branch even states this as a known limit.

That limit is an odd one for this format. A dict cannot hold a key twice, so the question never arises there, but a list of single-pair dicts can repeat a key quite naturally. The obvious reading of two entries for one collectible is that the level wants both amounts. The class already thinks that way elsewhere: ParseConfig walks the placed collections and raises the count under a key each time it meets it again.

Take a list with K at 2, then L at 1, then K at 3, none of them Bears. Today the first two entries go into collNumConf and each yields a unit, and the third call to Add throws, so the caller gets an exception and a half-filled object. With the new lines collNumConf ends up holding K at 5 and L at 1, and confList receives two units, parsed with 5 and 1.

Summing the dictionary alone is not enough. If I only replaced Add with an accumulating write and left the unit construction inside the loop, the example would give K at 5 in collNumConf but two separate K units in confList, one with 2 and one with 3. GridModel works from confList, and I would have to check whether it copes with two units for one key. Giving it one unit per key, as it gets from every list that loads today, avoids the question.

So the unit has to be built once the total is known. One alternative is to find the existing unit and parse it again with the larger count, but that relies on ParseConf being safe to call twice on one object, which I would rather not assume. Doing it in two steps is simpler: first gather all totals, then walk collNumConf and parse a fresh unit from each total. ParseConf is then called exactly once per unit, in the same way as now.

Other policies for a repeated key are possible, such as letting the last entry win or keeping the first. Both would silently throw away a number that somebody wrote into the level, which is harder to notice than the present exception. Adding up loses nothing and matches how placed collections are tallied.

The Bear rule needs care, because the two forms differ. In list form a Bear is counted in collNumConf but gets no unit, while the dict form gives every pair a unit. I keep that difference by letting the step that builds units take a flag, false from the list branch and true from the dict branch. Two Bear entries of 1 and 2 in a list therefore give a Bear total of 3 and still no unit. Making the forms agree would change what existing dict levels produce, and that is a separate decision.

The dict branch gains no new ability from this, since its keys are unique already. I still route it through the same two steps so that unit construction lives in one place and the flag states the difference openly. ParseConfig also hands its tally to the shared counting helper with a count of 1. Its present code looks the number up, then chooses between overwriting and Add, and both paths store num + 1, so a single indexer write gives the same figures.

Order deserves a thought, because units now come from walking collNumConf and not the JSON directly. The dictionary is created fresh at the top of ParseJson and only ever gains or overwrites keys during the parse, and in practice .NET's Dictionary enumerates in insertion order when nothing is removed. Lists without repeats therefore keep their unit order, and a repeated key stays at the position of its first appearance. GetJsonData already leans on the same enumeration when it writes entries.

Smaller edge cases hold up. An empty dict in the list still contributes nothing, since the inner loop never runs. Only the first pair of each element counts, so extra pairs stay ignored. An entry with a count of 0 still creates its key and its unit, because the helper writes the key whatever the sum is. TryGetValue leaves the number at 0 for a missing key, which is what makes the first entry come out as its own count.

Saving follows from the totals. GetJsonData writes one single-pair dict per collNumConf entry, so a level that repeats K comes back with one K entry of 5, and parsing that result gives the same total and unit again. SeedConfig takes only the collR part of that output, so it receives the merged list in the shape it already handles. The layout of the JSON does not change, but the merging is worth stating in the method's comment.

A test should pin the example above: totals of 5 and 1, two units in the order K then L, and a written list with two entries. A second case should repeat a Bear key in a list and expect the summed count with no unit, and a third should put a Bear in the dict form and expect its unit to remain. A plain list without repeats guards the existing behaviour, and three placed collections sharing a key should still leave 3 in collSceneConf.

@@ -1,6 +1,6 @@
 /*
- * Describes the random collectibles of a level. collNumConf maps a key to a count read from the
- * collR JSON, confList holds a CollectRandomConfigUnit parsed from each entry, and presetCollR
+ * Describes the random collectibles of a level. collNumConf maps a key to its total count in the
+ * collR JSON, confList holds a CollectRandomConfigUnit parsed from each total, and presetCollR
  * holds fixed grid positions. ParseConfig separately counts a level's placed collections per key
  * into collSceneConf, and GetJsonData writes collNumConf back in list form.
  */
@@ -26,9 +26,9 @@
     }
 
     /// <summary>
-    /// Counts non-Bear collections per key from CollectionConfig.GetKeyByTypeAndSpan; TryGetValue
-    /// leaves num at 0 for a new key. Example: three collections sharing one key raise its count to
-    /// 1, 2, then 3. A null list leaves collSceneConf untouched.
+    /// Counts non-Bear collections per key from CollectionConfig.GetKeyByTypeAndSpan, adding 1 for
+    /// each collection. Example: three collections sharing one key raise its count to 1, 2, then 3.
+    /// A null list leaves collSceneConf untouched.
     /// </summary>
     public void ParseConfig(List<CollectionConfig> collList) {
         if (collList == null)
@@ -40,49 +40,36 @@
             if (conf.type == CollectionType.Bear)
                 continue;
             string k = CollectionConfig.GetKeyByTypeAndSpan(conf);
-            int num;
-            collSceneConf.TryGetValue(k, out num);
-            if (collSceneConf.ContainsKey(k)) {
-                collSceneConf[k] = num + 1;
-            }
-            else {
-                collSceneConf.Add(k, num + 1);
-            }
+            AddCount(collSceneConf, k, 1);
          }
     }
 
     public void ParseJson(Dictionary<string, MTJSONObject> json) {
         collNumConf = new Dictionary<string, int>();
         if (json.ContainsKey("collR")) {
-            // In list form, each element is a dict and only its first pair is used. Bear entries
-            // are counted in collNumConf but kept out of confList. The dict form below keeps every
-            // pair without the Bear filter. A key repeated across elements makes Add throw.
+            // In list form, each element is a dict and only its first pair is used. A key repeated
+            // across elements has its counts added up, so it gives one total and one unit. Bear
+            // entries are counted in collNumConf but kept out of confList. The dict form below
+            // keeps every pair without the Bear filter.
             if (json["collR"].isList) {
                 List<MTJSONObject> jsonArr = json["collR"].list;
                 for (int i = 0; i < jsonArr.Count; i++) {
                     Dictionary<string, MTJSONObject> dict = jsonArr[i].dict;
                     var enumerator = dict.GetEnumerator();
                     while (enumerator.MoveNext()) {
-                        collNumConf.Add(enumerator.Current.Key, enumerator.Current.Value.i);
-                        CollectRandomConfigUnit conf = new CollectRandomConfigUnit();
-                        conf.ParseConf(enumerator.Current.Key, enumerator.Current.Value.i);
-                        if (conf.type != CollectionType.Bear)
-                        {
-                            confList.Add(conf);
-                        }
+                        AddCount(collNumConf, enumerator.Current.Key, enumerator.Current.Value.i);
                         // 只取字典中的第一组数据
                         break;
                     }
                 }
+                AddConfUnits(false);
             }
             else if (json["collR"].isDict) {
                 var enumerator = json["collR"].dict.GetEnumerator();
                 while (enumerator.MoveNext()) {
-                    collNumConf.Add(enumerator.Current.Key, enumerator.Current.Value.i);
-                    CollectRandomConfigUnit conf = new CollectRandomConfigUnit();
-                    conf.ParseConf(enumerator.Current.Key, enumerator.Current.Value.i);
-                    confList.Add(conf);
+                    AddCount(collNumConf, enumerator.Current.Key, enumerator.Current.Value.i);
                 }
+                AddConfUnits(true);
             }
         }
         if (json.ContainsKey("presetCollR") && json["presetCollR"] != null) {
@@ -101,8 +88,35 @@
     }
 
     /// <summary>
+    /// Adds count to the number held under key; TryGetValue leaves num at 0 for a new key.
+    /// Example: counts of 2 and 3 for one key leave 5.
+    /// </summary>
+    private static void AddCount(Dictionary<string, int> counts, string key, int count) {
+        int num;
+        counts.TryGetValue(key, out num);
+        counts[key] = num + count;
+    }
+
+    /// <summary>
+    /// Parses one unit from each collNumConf total and appends it to confList. Runs after all
+    /// entries are counted, so a unit never carries a partial count. Bear units are dropped
+    /// unless keepBear is set.
+    /// </summary>
+    private void AddConfUnits(bool keepBear) {
+        var enumerator = this.collNumConf.GetEnumerator();
+        while (enumerator.MoveNext()) {
+            CollectRandomConfigUnit conf = new CollectRandomConfigUnit();
+            conf.ParseConf(enumerator.Current.Key, enumerator.Current.Value);
+            if (keepBear || conf.type != CollectionType.Bear) {
+                confList.Add(conf);
+            }
+        }
+    }
+
+    /// <summary>
     /// Always writes the list form, one single-pair dict per collNumConf entry, so a dict-form
-    /// source is saved as a list. presetCollR is not written.
+    /// source is saved as a list and repeated list entries are saved as one entry with their
+    /// total. presetCollR is not written.
     /// </summary>
     public MTJSONObject GetJsonData() {
         if (this.collNumConf == null)
